Building the six insurance categories for the seventh financial-insurance sheet does more work than six fixed entries need. Each time the category table is requested, every cell is written on its own through a column-name search, and each time the subtotal tree is requested, a separate helper object is created for every node. Both results are rebuilt from scratch on every request, so the waste repeats each time. Please make both cheaper to build. Callers must still get a fresh table and a fresh tree each time, with the same columns, codes, names and order as today.

Two members here produce the same six categories, 0101 to 0106, in different shapes. ZdBxzl returns them as a DataTable with the columns BXZL_DM and BXZL_MC, and GetGroupNode returns them as a root with six leaves. Neither keeps anything between calls, so whatever a single build costs is paid again on every call. I know that the sheet's view binds cobBxzl to the default view of the table from ZdBxzl, so that build sits on the path of setting up the view. The tree is probably requested whenever subtotals are worked out, though how often still has to be checked.

In ZdBxzl the cost is in how the rows are filled. Each category takes a NewRow, two assignments through the string indexer of DataRow, and a Rows.Add. The string indexer has to find the column by its name before it can store anything, and then it goes through the checks for a single-cell write. With six rows and two columns that makes twelve name lookups and twelve separate cell writes per table, although the column positions are known from the two Columns.Add calls just above.

The overload of Rows.Add that takes an object array suits this directly. It matches values to columns by position and fills the whole record in one go. For the third category, the present code creates a row, looks up BXZL_DM to store "0103", looks up BXZL_MC to store "三、信用保险", and then adds the row. The new code passes an array holding "0103" and "三、信用保险" once. The resulting row holds the same two strings, and like today it is in the Added state, because both routes end in adding a new row to the table. Across the table, the twelve lookups by name drop to none.

In GetGroupNode the waste is of a simpler kind: seven GroupNodeFactory objects are created for one tree, one for the root and one for each leaf, and each is dropped after a single call. Everything a leaf needs, meaning its code, its name and its parent, is passed as an argument, so nothing in these calls suggests that a factory must be new each time. I create one and use it for all seven nodes. This relies on the factory holding no state between calls, which is probably so but should be confirmed in its class before merging. The saving is small, six short-lived objects per call, but it comes at no cost in clarity.

The obvious stronger step would be to build the table once and hand out the same instance. I reject that because the comment at the head of ZdBxzl promises a new table on every call so that callers can change it freely. A shared table would also share its default view, so a filter set by one caller would show up for another. The tree has the same problem, since its nodes are ordinary objects linked to their root. Making each build cheaper keeps that independence intact. Holding the two DataColumn objects in locals would avoid the name lookups as well, but it would keep the twelve single-cell writes and be longer to read.

Filling by position brings one new hazard. Both columns hold strings, so if someone swaps the two Columns.Add calls, the codes land in the name column without any error. Under the string indexer that order did not matter to the fill. I therefore state the dependency in the comment above the columns. The existing remark about reusing a single DataRow variable describes code that no longer applies, so it gives way to one that explains the array form.

A test should pin the table down exactly: the name ZD_BXZL, the columns BXZL_DM then BXZL_MC, and six rows in order from "0101" with "一、财产保险" to "0106" with "六、人寿保险". It should also change a row in one returned table and check that a second call is unaffected.

For the tree, the test should check that the root has six children with those same codes and names in that order, and that each child is linked to the root from its own call. Calling GetGroupNode twice and comparing the roots and leaves by reference would catch any node being shared through the single factory.

@@ -42,16 +42,18 @@
         /// </summary>
         public override GroupNode GetGroupNode()
         {
-            GroupNode root = new GroupNodeFactory().GetRootNode("", "", SUMCOLUMNNAMES);
+            // One factory serves the root and all six leaves.
+            GroupNodeFactory factory = new GroupNodeFactory();
+            GroupNode root = factory.GetRootNode("", "", SUMCOLUMNNAMES);
             // These six code and name pairs repeat the rows of ZdBxzl word for word, so a category
             // change has to be made in both places.
             root.ChildNodes = new GroupNode[]{
-                new GroupNodeFactory().GetNodeLeaf("0101","一、财产保险",root),
-                new GroupNodeFactory().GetNodeLeaf("0102","二、责任保险",root),
-                new GroupNodeFactory().GetNodeLeaf("0103","三、信用保险",root),
-                new GroupNodeFactory().GetNodeLeaf("0104","四、保证保险",root),
-                new GroupNodeFactory().GetNodeLeaf("0105","五、农业保险",root),
-                new GroupNodeFactory().GetNodeLeaf("0106","六、人寿保险",root)
+                factory.GetNodeLeaf("0101","一、财产保险",root),
+                factory.GetNodeLeaf("0102","二、责任保险",root),
+                factory.GetNodeLeaf("0103","三、信用保险",root),
+                factory.GetNodeLeaf("0104","四、保证保险",root),
+                factory.GetNodeLeaf("0105","五、农业保险",root),
+                factory.GetNodeLeaf("0106","六、人寿保险",root)
             };
             return root;
         }
@@ -66,36 +68,19 @@
         {
             // Returns a new table on every call, so callers can change it freely; Columns.Add with
             // only a name gives string columns, and codes are therefore compared as text.
+            // The rows below are filled by position, so they depend on this column order.
             System.Data.DataTable dic = new System.Data.DataTable("ZD_BXZL");
             dic.Columns.Add("BXZL_DM");
             dic.Columns.Add("BXZL_MC");
 
-            // The single DataRow variable is reused, so each row must be added to the table before
-            // NewRow is called again, or that row is lost.
-            System.Data.DataRow dr = dic.NewRow();
-            dr["BXZL_DM"] = "0101";
-            dr["BXZL_MC"] = "一、财产保险";
-            dic.Rows.Add(dr);
-            dr = dic.NewRow();
-            dr["BXZL_DM"] = "0102";
-            dr["BXZL_MC"] = "二、责任保险";
-            dic.Rows.Add(dr);
-            dr = dic.NewRow();
-            dr["BXZL_DM"] = "0103";
-            dr["BXZL_MC"] = "三、信用保险";
-            dic.Rows.Add(dr);
-            dr = dic.NewRow();
-            dr["BXZL_DM"] = "0104";
-            dr["BXZL_MC"] = "四、保证保险";
-            dic.Rows.Add(dr);
-            dr = dic.NewRow();
-            dr["BXZL_DM"] = "0105";
-            dr["BXZL_MC"] = "五、农业保险";
-            dic.Rows.Add(dr);
-            dr = dic.NewRow();
-            dr["BXZL_DM"] = "0106";
-            dr["BXZL_MC"] = "六、人寿保险";
-            dic.Rows.Add(dr);
+            // Each row goes in as one array of values, code first and then name, so no cell has to
+            // be looked up by its column name.
+            dic.Rows.Add(new object[] { "0101", "一、财产保险" });
+            dic.Rows.Add(new object[] { "0102", "二、责任保险" });
+            dic.Rows.Add(new object[] { "0103", "三、信用保险" });
+            dic.Rows.Add(new object[] { "0104", "四、保证保险" });
+            dic.Rows.Add(new object[] { "0105", "五、农业保险" });
+            dic.Rows.Add(new object[] { "0106", "六、人寿保险" });
 
 
             return dic;
